The query keys have buy and sell counterparts, but that pairing exists only in a comment, which also leaves out the buy and sell summaries. Screens that switch sides need to get the matching key from the one they hold; keys without a side should come back unchanged.

QueryId holds plain string constants. The fact that WayBuy belongs with WaySell is stated only in the comment above them, so code holding one key has no way to reach the other except by writing its own condition. The comment names three pairs, yet BuySummary and SellSummary at the end of the class are plainly a fourth. The query catalog already looks up WayBuy and WaySell, and BuySummary and SellSummary, through separate properties, so both halves of these pairs are in use.

I put the pairing next to the constants as a static method, GetOppositeKey, with a switch over the eight sided keys. Swapping the text "Buy" for "Sell" would be shorter, but it would rest on how the strings happen to be spelled and would turn any unknown key containing that word into a key nobody declared. With the switch, both ends of every pair are declared constants, and a renamed constant breaks the build instead of the lookup.

Today a caller with "WayBuy" can only compare it by hand; with the method it gets "WaySell", and "SellSummary" gives "BuySummary". "PlanSummary" has no side, so it comes back as "PlanSummary". I prefer that to returning null, because a screen can then pass all its keys through when it changes side and still have a usable key for each. An unknown key, a null or a differently cased "waybuy" also comes back as given, since the switch matches exact strings.

No constant changes its name or value, so existing lookups keep the keys they use now. The pairs comment has to mention the summary pair and point to the method. A test should pin all four pairs in both directions, check that applying the method twice returns the starting key, and check that HoldSummary and an undeclared string pass through untouched.

@@ -38,8 +38,9 @@
         public static class QueryId
         {
             /// <summary>
-            /// Buy and sell keys come in pairs: WayBuy/WaySell, CheckAllBuy/CheckAllSell and
-            /// WayPreBuy/WayPreSell.
+            /// Buy and sell keys come in pairs: WayBuy/WaySell, CheckAllBuy/CheckAllSell,
+            /// WayPreBuy/WayPreSell and, further down, BuySummary/SellSummary. GetOppositeKey
+            /// gives the other key of a pair.
             /// </summary>
             public const string WayBuy = "WayBuy";
             public const string WaySell = "WaySell";
@@ -67,6 +68,25 @@
             public const string PlanSummary = "PlanSummary";
             public const string BuySummary = "BuySummary";
             public const string SellSummary = "SellSummary";
+
+            /// <summary>
+            /// The sell key for a buy key and the reverse; a key without a side is returned as is.
+            /// </summary>
+            public static string GetOppositeKey(string key)
+            {
+                switch (key)
+                {
+                    case WayBuy: return WaySell;
+                    case WaySell: return WayBuy;
+                    case CheckAllBuy: return CheckAllSell;
+                    case CheckAllSell: return CheckAllBuy;
+                    case WayPreBuy: return WayPreSell;
+                    case WayPreSell: return WayPreBuy;
+                    case BuySummary: return SellSummary;
+                    case SellSummary: return BuySummary;
+                    default: return key;
+                }
+            }
         }
     }
 
